The Device Map tests can only run a job on every panel in the list at once. A user of that window can pick one panel out of several, and nothing checks that the others are then left alone. Let a test run a job on chosen panels only and finish as soon as those are done, while runs on every panel work as they do today. Cover a panel chosen next to one that refuses connections, the refused one chosen alone, and a database send that must deliver the chosen panel's own static network settings.

The helper that drives these tests, Run, takes a map and a kind of work, sets Selected to true on every row of listView1, and invokes the private ExecuteWork. It then pumps window messages until every row has reached QueueDone or 120 seconds have passed. No argument narrows that, so a test has no way to say "this panel and not that one".

That leaves a gap in what the tests can show. The Device Map works from a selection, and the comment in Run says as much: selecting every row is what makes the batch cover all panels. If the window ignored the selection and always worked on the whole list, a helper that always selects everything could not tell the difference. For a tool that sends databases to panels and reboots them, touching a panel nobody picked is an expensive mistake.

Two places in Run enforce the whole-list assumption, and both have to give way. The first is the loop that selects. The second is the wait, which asks whether any row in items is short of QueueDone. Narrowing only the selection would be a trap: a row that is left out probably never reaches QueueDone, so the wait would spin until its 120 seconds ran out, and the test would pass slowly or mislead whoever reads it.

I add an optional last parameter, rows, holding zero-based list positions, with null meaning every row. Calls that pass only the map and the work still compile, and for them each row gets Selected set to true and the wait covers all of items, as now. An optional array that I name at the call reads better than a params list, because arg sits before it and a params call would have to pass a meaningless null first.

The selection loop assigns Selected on every row in both directions instead of only switching rows on. That matters when one window is used for two runs in a row. If the first run picks position 1 and the second picks position 0, merely adding to the selection would leave both rows picked the second time, and the helper would quietly test the wrong thing.

Run keeps returning every row of the list, not just the chosen ones. Returning only the chosen rows was tempting, but the interesting assertions are about the rows left out, and a test would then have to fetch those separately. It also means an index into the result is the same position the test passed in, so rows: new[] { 1 } goes with items[1].

Take a map opened with ports 1 and 22. Under the present lines, IPLink goes to both rows; items[0] comes back with a text starting "Error:" and items[1] with an empty error and image index 1. With rows set to position 1, the first row gets Selected false and the second true, the wait looks only at the second, and the run ends when that one is done. The first row should look exactly as it did before the run.

"Exactly as before" needs care, because I do not want to hard-code what an idle row looks like. Its initial QueueState and image index belong to the list item class, and guessing them would tie the tests to details that are not their concern. So a small helper, RowState, joins the queue state, the image index and the error text into one string, and a test takes it before the run and compares it afterwards. Whatever the idle values are, a row that took part should differ in at least one of them, since a finished row reaches QueueDone and carries either an image index of 1 or an error.

The first new case chooses the good panel while the refusing one sits above it in the list. It asserts that the chosen row is done, has no error and shows index 1, and that the first row's state is unchanged. It also checks that the log pane holds no "A-Flat1 Error", which is the start of the line the pane shows when that panel is refused. That gives a second witness if the row itself were reset after a stray attempt.

The second case turns it round: the refusing panel is chosen alone and the reachable one is left out. Here the chosen row must carry its error and the pane must show the refusal, while the second row keeps its earlier state. The two directions are worth having separately. A window that always worked on the first row would pass one of them and fail the other, and so would one that always worked on the last.

The third addition belongs with the static network settings, because the script there already records its arguments in a file I can read. The present check uses a decoy row with DeviceId 0, so it shows that the send does not take the dialog's id. It does not show that two real servers in one project are kept apart. I open a map with two panels on port 22, give each server its own DeviceIpConfiguration row, and send to position 1 and then to position 0.

After the send to position 1 the file must read "10.0.0.32 10.0.0.1 10.0.0.2 10.0.0.2", and after the send to position 0 it must begin with 10.0.0.31 instead. Going in reverse list order is deliberate: code that always took the first configuration row would already fail on the first send. The addresses also differ from the 10.0.0.21 that the preceding check leaves in the same file, so stale content cannot satisfy either assertion. Each server is sent to only once, so nothing depends on what a send with static settings does to a later connection.

I keep that block inside the existing try, so the finally that follows still covers it. Moving it to a test of its own would need the same preparation of the panel again, or a shared wrapper around it, which is more movement than two extra sends justify. The block opens its own map, and OpenDeviceMap starts a new project for it, so its configuration rows do not mix with the earlier ones.

There are a few edges in the helper itself. A position outside the list selects nothing extra and then fails on indexing items, which is loud enough for a mistake in a test. The 120-second limit stays as it is, so the first new case asserts QueueDone explicitly instead of trusting an empty error to mean that the work finished. The other test class that uses this one calls only StartPanel, which I leave alone. Last, the header comment says work runs on every row, which stops being the whole truth, so I reword it.

@@ -3,9 +3,9 @@
  * reached over SSH. They check the list of panels, sending the database, installing an app,
  * rebooting, error reporting, and the IP and password settings. Each test builds a new project
  * through MainForm in a random temp folder and points its servers at the local host on chosen
- * ports. It then opens FormUpload and either runs one kind of work on every row through the
- * private ExecuteWork or drives the panel dialogs directly. Results are read from the panel's
- * files under PanelRoot, its command log and the project database.
+ * ports. It then opens FormUpload and either runs one kind of work on every row, or on the rows a
+ * test names, through the private ExecuteWork or drives the panel dialogs directly. Results are
+ * read from the panel's files under PanelRoot, its command log and the project database.
  */
 using System;
 using System.Diagnostics;
@@ -95,22 +95,27 @@
         }
 
         /// <summary>
-        /// Runs the work on every panel as ExecuteWork does without asking, and waits for the end.
-        /// </summary>
-        private static SpecialListItem[] Run(FormUpload map, SpecialListItem.Work work, object arg = null)
-        {
-            // Selecting every row makes the batch cover all panels.
+        /// Runs the work as ExecuteWork does without asking, on every panel or only on those whose
+        /// list positions, counted from 0, are in rows, and waits for these to end. Gives every row
+        /// of the list, so a test can also look at the ones left out.
+        /// </summary>
+        private static SpecialListItem[] Run(FormUpload map, SpecialListItem.Work work, object arg = null, int[] rows = null)
+        {
+            // The batch covers the selected rows. Each row is set either way, so a selection left
+            // by an earlier run on the same window does not join in.
             foreach (ListViewItem item in map.listView1.Items)
-                item.Selected = true;
+                item.Selected = rows == null || rows.Contains(item.Index);
             // ExecuteWork is non-public, so it is reached by reflection; if it were renamed,
             // GetMethod would return null and Invoke would throw NullReferenceException.
             typeof(FormUpload).GetMethod("ExecuteWork", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(map, new object[] { work, arg, false });
             var items = map.listView1.Items.Cast<SpecialListItem>().ToArray();
+            // A row left out need not reach QueueDone, so only the chosen rows are waited for.
+            var chosen = rows == null ? items : rows.Select(r => items[r]).ToArray();
             // Rows report progress through QueueState; DoEvents keeps window messages flowing
             // while the test waits, and after 120 seconds the wait ends anyway and the asserts
             // report the unfinished row.
             var watch = Stopwatch.StartNew();
-            while (items.Any(i => i.QueueState != SpecialListItem.QueueFlags.QueueDone) && watch.Elapsed.TotalSeconds < 120)
+            while (chosen.Any(i => i.QueueState != SpecialListItem.QueueFlags.QueueDone) && watch.Elapsed.TotalSeconds < 120)
                 Application.DoEvents();
             // One more pass handles messages queued as the last row finished, before the rows are
             // read.
@@ -126,6 +131,15 @@
         {
             string log = PanelRoot + "/data/standin.log";
             return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        /// <summary>
+        /// What a row holds of its work, as state|image|error, to compare a row before and after a
+        /// run it must not take part in.
+        /// </summary>
+        private static string RowState(SpecialListItem item)
+        {
+            return string.Join("|", item.QueueState, item.StateImageIndex, item.GetError());
         }
 
         [Fact]
@@ -188,6 +202,22 @@
                     // so the decoy row's values were not used.
                     Assert.Equal("10.0.0.21 10.0.0.1 10.0.0.2 10.0.0.2", File.ReadAllText(PanelRoot + "/data/static").Trim());
                 }
+
+                // Two servers of one project, each with its own row: a send to one of them gives
+                // the panel that server's values and not the other's.
+                using (var map = OpenDeviceMap(22, 22))
+                {
+                    var ids = map.listView1.Items.Cast<SpecialListItem>().Select(i => i.projectServer.Id).ToArray();
+                    myDefs.dbProject.ExplicitNonQuery("INSERT INTO DeviceIpConfiguration (DeviceId, NewIpFull, Gateway, Dns) VALUES ("
+                        + ids[0] + ", '10.0.0.31', '10.0.0.1', '10.0.0.2'), (" + ids[1] + ", '10.0.0.32', '10.0.0.1', '10.0.0.2')");
+                    // The second panel goes first, so taking the first row found would fail at once.
+                    foreach (int row in new[] { 1, 0 })
+                    {
+                        Assert.Equal("", Run(map, SpecialListItem.Work.SendDatabase, rows: new[] { row })[row].GetError());
+                        // Position 0 has the address ending in 31, position 1 the one ending in 32.
+                        Assert.Equal("10.0.0.3" + (row + 1) + " 10.0.0.1 10.0.0.2 10.0.0.2", File.ReadAllText(PanelRoot + "/data/static").Trim());
+                    }
+                }
             }
             finally
             {
@@ -248,6 +278,39 @@
                 Assert.StartsWith("Error:", items[0].GetError());
                 Assert.Equal("", items[1].GetError());
                 Assert.Equal(1, items[1].StateImageIndex);
+            }
+        }
+
+        [Fact]
+        public void ChosenPanelRunsWithoutTheRefusedOneBeforeIt()
+        {
+            // Port 1 would refuse the first row if the batch took it in.
+            using (var map = OpenDeviceMap(1, 22))
+            {
+                string before = RowState((SpecialListItem)map.listView1.Items[0]);
+                var items = Run(map, SpecialListItem.Work.IPLink, rows: new[] { 1 });
+                // The chosen row finished and succeeded.
+                Assert.Equal(SpecialListItem.QueueFlags.QueueDone, items[1].QueueState);
+                Assert.Equal("", items[1].GetError());
+                Assert.Equal(1, items[1].StateImageIndex);
+                // The other row is as it was, and the log pane holds no refusal of its panel.
+                Assert.Equal(before, RowState(items[0]));
+                Assert.DoesNotContain("A-Flat1 Error", map.terminalControl1.Controls[0].Text);
+            }
+        }
+
+        [Fact]
+        public void RefusedPanelChosenAloneLeavesTheNextOneUntouched()
+        {
+            using (var map = OpenDeviceMap(1, 22))
+            {
+                string before = RowState((SpecialListItem)map.listView1.Items[1]);
+                var items = Run(map, SpecialListItem.Work.IPLink, rows: new[] { 0 });
+                // The chosen row reports its refusal, in the list and in the log pane.
+                Assert.StartsWith("Error:", items[0].GetError());
+                Assert.Contains("A-Flat1 Error: Connection refused", map.terminalControl1.Controls[0].Text);
+                // The reachable panel was not chosen, so its row shows no result.
+                Assert.Equal(before, RowState(items[1]));
             }
         }
 
